A create-company command can be built with its values in the wrong fields and nothing notices. The constructor takes several adjacent strings (country code, email domain, phone number, company reference, GLN) in an order that differs from the field order, so a positional swap compiles and is sent as is. A GLN that is not a valid 13-digit GS1 number also passes unchecked. Senders need a way to check a command before sending it and get a readable list of problems. Nothing should start throwing or change what gets serialized.

Today the command is a plain protobuf contract. The constructor copies its thirteen arguments into properties and checks none of them. The parameterless constructor leaves everything at its defaults. The doc comment on the constructor already admits the main hazard: companyReference and gLN sit before companyMember, and countryCode, emailDomain, phoneNumber, companyReference and gLN are five strings in a row. Passing them in field order, or swapping two neighbours, compiles. The result is a command with, say, a phone number in EmailDomain. Nothing in the type can tell a sender that a value does not fit its field.

I want the command to check itself on request, not on construction. Throwing from the constructor is tempting, but it would change what callers get today. The service and the contract tests build commands and read them back. protobuf-net builds instances through the parameterless constructor and then fills members, so a throwing constructor or a throwing GLN setter could also fail during deserialization of data that used to load. A public method, Validate, that returns one message per problem leaves construction, serialization and every existing read unchanged. It is a method, not a property, and has no ProtoMember attribute, so it never enters the wire format.

Reordering the constructor parameters to match the fields would remove the trap at its source. But it would silently reinterpret every existing positional call, which is worse than the current situation. Adding a second constructor in field order would double the surface and still leave the old one in use. So the check lives in one place, and the constructor doc comment points senders to it.

The rules follow what each field is. TenantId must not be Guid.Empty. Name must not be null or whitespace. CompanyMember must be present, because the contract tests read CompanyMember.IdentityUserId straight off the command. The remaining string fields are treated as optional: I only check their shape when they are non-empty. I don't know that the rest of the program requires them, and a check that rejects today's legitimate empty values would be noise. CountryCode must be two ASCII letters, which I take to be the alpha-2 form this field probably carries. EmailDomain must contain a dot, must not start or end with one, and must have no '@' and no whitespace. PhoneNumber must contain at least one ASCII digit and no letters or '@'. CompanyReference is free text and gets no check. A swap between it and GLN is still caught from the GLN side.

GLN gets the strictest check, because it is a GS1 number with a check digit. It must be exactly GlnLength characters, a private constant of 13, all ASCII digits. The last digit must equal (10 - sum % 10) % 10. The sum takes the first twelve digits weighted 3 and 1 alternately from the right, starting with 3 next to the check digit. For thirteen digits that means weight 1 at even indexes and 3 at odd ones, which is what the loop uses. I compare against '0'..'9' rather than char.IsDigit, because the latter accepts non-ASCII digits that the arithmetic would mishandle.

Here is a worked example. With GLN set to "4006381333931", the weighted sum of the first twelve digits is 4 + 0 + 0 + 18 + 3 + 24 + 1 + 9 + 3 + 9 + 9 + 9 = 89. The expected check digit is (10 - 9) % 10 = 1, which matches the last digit, so Validate adds nothing for GLN. With "4006381333932" the same sum still expects 1, so Validate yields "GLN '4006381333932' must be 13 digits with a valid check digit." Under the present lines both commands are built and sent alike, with no signal either way.

A swap looks like this. Suppose a caller passes a company reference such as "REF-17" in the gLN slot and the GLN in the companyReference slot. Today CompanyReference becomes "4006381333931", GLN becomes "REF-17", and nothing complains. With the new method, the GLN rule fails on length, so the sender gets one message naming the offending value. Similarly, if the email domain and phone number trade places, EmailDomain "+44 20 7946 0000" fails for having no dot, and PhoneNumber "example.org" fails for containing letters. That gives two messages instead of a silently wrong company.

Edge cases. CompanyReference and GLN keep their public setters, so Validate reads the current property values rather than anything captured at construction. I say so in their doc comment. An instance from the parameterless constructor reports exactly three problems: empty TenantId, empty Name and missing CompanyMember. The optional strings are null and are skipped. I update that constructor's doc comment to say this. The messages include the offending value for the shape checks so a sender can see what went where. The required-field messages do not include values, since there is nothing useful to show. The return type is IReadOnlyList<string> backed by a List<string>, which needs System.Collections.Generic as a new import. An empty list means the command is consistent.

Nothing else in the type changes. Property names, ProtoMember numbers, the constructor signature and its defaults stay as they are. The comment about omitted optional arguments leaving CompanyIntegration null and AllowDuplicates false also stays true. CompanyIntegration and AllowDuplicates get no checks: a null integration is a documented default, and a bool has no wrong shape.

A test should pin down several things. A fully populated command with "4006381333931" yields an empty list. Changing only the last GLN digit yields exactly the GLN message. A GLN of the right length with a letter in it is rejected rather than miscounted. Swapping gLN and companyReference in the constructor call yields a GLN error. A default-constructed command yields the three required-field messages. Constructing any of these still does not throw, and a protobuf round trip of a valid command still compares equal field by field.

@@ -3,6 +3,7 @@
  * address data, an initial member and an optional integration link.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Weltetor.Wildcat.Shared.ValueObjects;
 
@@ -11,6 +12,8 @@
 [ProtoContract]
 public class CreateCompanyCommand
 {
+    private const int GlnLength = 13;
+
     [ProtoMember(1)]
     public Guid TenantId { get; }
 
@@ -46,17 +49,22 @@
 
     /// <summary>
     /// Unlike the get-only members above, CompanyReference and GLN keep public setters and can be
-    /// changed after construction.
+    /// changed after construction; Validate always checks their current values.
     /// </summary>
     [ProtoMember(12)]
     public string CompanyReference { get; set; }
 
+    /// <summary>
+    /// Optional; when set, Validate expects a 13-digit GS1 number with a valid check digit.
+    /// </summary>
     [ProtoMember(13)]
     public string GLN { get; set; }
 
     /// <summary>
     /// Parameter order differs from field order, with companyReference and gLN placed before
     /// companyMember; several adjacent string parameters mean a positional swap still compiles.
+    /// The constructor does not check its arguments; call Validate to catch a swap whose values
+    /// do not fit their fields.
     /// </summary>
     public CreateCompanyCommand(
         Guid tenantId,
@@ -90,7 +98,84 @@
     }
 
     /// <summary>
-    /// The public parameterless constructor leaves every member at its default.
+    /// The public parameterless constructor leaves every member at its default; such an instance
+    /// fails Validate for TenantId, Name and CompanyMember until those are populated.
     /// </summary>
     public CreateCompanyCommand() { }
+
+    /// <summary>
+    /// Checks required values and the shape of the optional string fields. Returns one message per
+    /// problem; an empty list means the command is consistent. Nothing is thrown.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (TenantId == Guid.Empty)
+            errors.Add("TenantId must not be empty.");
+        if (string.IsNullOrWhiteSpace(Name))
+            errors.Add("Name must not be empty.");
+        if (CompanyMember == null)
+            errors.Add("CompanyMember must be provided.");
+        if (!string.IsNullOrEmpty(CountryCode) && !IsCountryCode(CountryCode))
+            errors.Add($"CountryCode '{CountryCode}' must be two letters.");
+        if (!string.IsNullOrEmpty(EmailDomain) && !IsEmailDomain(EmailDomain))
+            errors.Add($"EmailDomain '{EmailDomain}' must be a domain name without '@' or spaces.");
+        if (!string.IsNullOrEmpty(PhoneNumber) && !IsPhoneNumber(PhoneNumber))
+            errors.Add($"PhoneNumber '{PhoneNumber}' must contain digits and no letters.");
+        if (!string.IsNullOrEmpty(GLN) && !IsValidGln(GLN))
+            errors.Add($"GLN '{GLN}' must be {GlnLength} digits with a valid check digit.");
+
+        return errors;
+    }
+
+    private static bool IsCountryCode(string value)
+    {
+        if (value.Length != 2)
+            return false;
+        foreach (var c in value)
+            if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                return false;
+        return true;
+    }
+
+    private static bool IsEmailDomain(string value)
+    {
+        if (value.IndexOf('@') >= 0 || value.IndexOf('.') < 0 || value.StartsWith(".") || value.EndsWith("."))
+            return false;
+        foreach (var c in value)
+            if (char.IsWhiteSpace(c))
+                return false;
+        return true;
+    }
+
+    private static bool IsPhoneNumber(string value)
+    {
+        var hasDigit = false;
+        foreach (var c in value)
+        {
+            if (char.IsLetter(c) || c == '@')
+                return false;
+            hasDigit |= c >= '0' && c <= '9';
+        }
+        return hasDigit;
+    }
+
+    private static bool IsValidGln(string value)
+    {
+        if (value.Length != GlnLength)
+            return false;
+
+        // GS1 weights alternate 3 and 1 from the right, starting with 3 next to the check digit.
+        var sum = 0;
+        for (var i = 0; i < GlnLength - 1; i++)
+        {
+            if (value[i] < '0' || value[i] > '9')
+                return false;
+            sum += (value[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        }
+
+        var check = value[GlnLength - 1];
+        return check >= '0' && check <= '9' && (10 - sum % 10) % 10 == check - '0';
+    }
 }
